A UI test can hang the whole test run. Run answers only message boxes, so if the code under test opens any other modal form, or a test keeps pumping while it waits for something that never arrives, the STA thread never returns and the run waits on it forever. Tests should be able to give Run a time limit. Once the limit passes, the stuck modal forms should be closed, any further waiting should stop, and the test should fail with a message that says what happened. Tests that give no limit should behave exactly as they do now.

Run starts an STA thread, sets the current directory, and starts a WinForms timer that ticks every 50 ms. It then runs the body and waits for the thread with a plain Join. The tick handler looks only at forms whose type name is "MessageBoxForm". It records "caption|text" in Messages and closes each box by setting DialogResult to the answer, or to Yes when there is no answer. No other form is ever closed while the body runs.

That leaves a real hole. If the body reaches a ShowDialog on any other form, nothing closes it: a custom dialog, a settings window, or a message box the code builds itself. The modal loop keeps pumping, so the timer keeps ticking, but each tick finds no MessageBoxForm and does nothing. The body never returns and thread.Join() never returns. The test does not fail; the whole run stops. Pump has the same problem in a milder form. A test that loops on Pump while it waits for a form to appear has no way out if the form never comes.

What I want is an optional limit in milliseconds, passed as a third parameter to Run with a default of 0. Zero or less means no limit. Every existing call, which passes only body and maybe answer, keeps its meaning and its timing exactly. I considered a non-zero default so every test gets protection at once. I decided against it because it would change the result of any legitimately slow test, and the task is to offer the option, not to impose it.

The natural place to act is the timer that already exists. A WinForms timer ticks inside any modal loop on its thread, which is exactly the situation that hangs today. So the tick handler, after its message-box loop, compares DateTime.Now with a deadline. Once the deadline has passed, it sets a timedOut flag. It also closes every form that is Modal, Visible, not a MessageBoxForm, and still has DialogResult None, by setting DialogResult to Cancel. Message boxes keep going through the existing answer path, so Messages and the answer function see the same boxes they do today.

The DialogResult None check matters. Setting DialogResult only takes effect when the modal loop next checks it, so a form could still be visible on the following tick 50 ms later. Without that check it would be noted twice. Each closed form is recorded as its type name plus its caption in quotes, so the failure message can say what was left open.

I considered a watchdog thread that closes forms from outside, or aborting the STA thread on a timeout. A watchdog would have to marshal onto the UI thread anyway. Thread.Abort is unreliable at best and unavailable on newer runtimes. The timer already runs on the right thread at the right moments, so reusing it is both simpler and correct.

The deadline has to be shared with Pump, which is a static method with no link to the run that called it. So I keep it in a private static DateTime field, deadline, with MaxValue meaning "no limit". The thread sets it right after the current directory, from limit, and resets it to MaxValue once the body has finished. Because the field is static, it is one more reason parallel runs must stay off. The header comment already says parallelization is disabled for the same kind of reason, and I extend it to mention the limit.

Pump changes from a one-line loop into a block. After DoEvents, which gives the timer a chance to close forms, it checks the deadline. Past it, Pump throws a TimeoutException. Click always ends in Pump, so a body that keeps clicking or waiting after the limit stops at the next Pump. The exception lands in Run's existing catch as the body's error. Outside a limited run the deadline is MaxValue, so Pump behaves as it does today. I also update its summary, which today promises only "about ms milliseconds".

After the body, Run decides whether the run timed out. It does so if the timer set timedOut, or if the clock is past the deadline now. The second case covers a body that ran too long without pumping, when the timer never had the chance to tick. In that case the error becomes a TimeoutException. Its message gives the limit and, if any forms were closed, their names. Whatever the body threw is kept as the inner exception, so a NullReferenceException caused by a Cancel the code did not expect is still visible. The existing line after Join wraps this in a new Exception with the same message, so the limit text surfaces in the test output.

One case remains that the timer cannot reach: a body stuck in code that never pumps, such as an endless loop or a blocking wait. Then thread.Join() would still hang. With a limit I make the thread a background thread and join with a timeout of limit plus a grace period of 2000 ms. The grace period gives the forms time to close and the body time to unwind after the tick fires. If the join times out, Run throws a TimeoutException saying the thread was left running. The thread is background, so it cannot keep the test process alive. It may still touch Messages or reset deadline later, which is the price of not being able to kill it. I add limit to Grace as a long and cap it at int.MaxValue, so a very large limit cannot overflow into a negative timeout, which Join would reject. Without a limit, the thread stays a foreground one and the plain Join is unchanged.

Here is an example. A test calls Run(body, null, 3000), and the body clicks a button whose handler calls ShowDialog on a custom options form titled "Options". Today the timer skips that form on every tick and the run hangs indefinitely. With the change, the first tick after 3000 ms sets timedOut and records the form's type name with "Options". It then sets DialogResult to Cancel, and ShowDialog returns Cancel to the handler. Click's Pump then throws because the deadline has passed, and the body ends. Run throws an Exception whose message reads "The run passed its limit of 3000 ms; closed" followed by the form's type name and "Options" in quotes. The Pump exception is chained below it.

A second example is Run(body) with no limit, where the body shows a message box titled "Save" with text "Saved". Before and after the change, Messages holds "Save|Saved" and the box gets Yes. deadline stays MaxValue, so neither the tick nor Pump ever reaches the new branches, and the thread is joined exactly as before.

Tests of these helpers should pin down several things. A body that opens a non-message-box modal form with a small limit fails with a TimeoutException naming that form. The same body with limit 0 is not exercised, since it would hang. A body that finishes within the limit passes and its Messages are unchanged. A body that pumps in a loop past the limit is stopped by Pump. A message box opened after the limit is still recorded in Messages and answered, rather than being cancelled.

@@ -4,7 +4,9 @@
  * and Call reach private fields and methods by reflection, and Click presses a Button field or
  * invokes a handler by name. Pump drains the message queue so a click's effects are in place
  * before the test continues. Parallel runs are switched off for the assembly because Messages is
- * one static list and the current directory is process-wide.
+ * one static list, the run's time limit is one static deadline, and the current directory is
+ * process-wide. A time limit given to Run closes any other modal form still open past it, stops
+ * Pump, and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,33 @@
         public static List<string> Messages = new List<string>();
 
         /// <summary>
+        /// Run sets this to the end of the current run's time limit, and back to MaxValue when the
+        /// body is over; Pump and the box-closing timer compare the clock with it.
+        /// </summary>
+        static DateTime deadline = DateTime.MaxValue;
+
+        /// <summary>Extra time Run waits for its thread after the limit, for forms to close.</summary>
+        const int Grace = 2000;
+
+        /// <summary>
         /// answer receives each "caption|text" and returns the button. Without it, every box gets
-        /// Yes.
+        /// Yes. limit, in milliseconds, bounds the run when it is above zero: past it, modal forms
+        /// other than message boxes are closed with Cancel, Pump throws, and the test fails with a
+        /// TimeoutException naming the forms closed. Without it, the run takes as long as it needs.
         /// </summary>
-        public static void Run(Action body, Func<string, DialogResult> answer = null)
+        public static void Run(Action body, Func<string, DialogResult> answer = null, int limit = 0)
         {
             Exception error = null;
+            bool timedOut = false;
+            List<string> closed = new List<string>();
             Messages.Clear();
             Thread thread = new Thread(() =>
             {
                 // Relative data paths used by the program then resolve against the build output
                 // folder.
                 Environment.CurrentDirectory = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
+                // The deadline is counted from here, on the thread that runs the body.
+                deadline = limit > 0 ? DateTime.Now.AddMilliseconds(limit) : DateTime.MaxValue;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
                 // A WinForms timer only ticks while its thread processes messages, as it does
@@ -59,6 +76,20 @@
                             Messages.Add(message);
                             form.DialogResult = answer != null ? answer(message) : DialogResult.Yes;
                         }
+                    // Past the limit, any other modal form would keep the body waiting forever,
+                    // since nothing answers it. It is closed with Cancel so the body can go on,
+                    // and noted so the test fails once the body returns. A form already given a
+                    // result is skipped, as it may stay visible until its loop sees the result.
+                    if (DateTime.Now > deadline)
+                    {
+                        timedOut = true;
+                        foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+                            if (form.Modal && form.Visible && form.GetType().Name != "MessageBoxForm" && form.DialogResult == DialogResult.None)
+                            {
+                                closed.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                    }
                 };
                 timer.Start();
                 // An exception in body is kept and rethrown on the test thread after Join, since
@@ -66,13 +97,26 @@
                 try { body(); }
                 catch (Exception e) { error = e; }
                 timer.Stop();
+                // A run past its limit fails even if body then returned cleanly, and also when body
+                // ran long without pumping so the timer never ticked. What body threw, such as
+                // Pump's TimeoutException, is kept as the inner exception.
+                if (timedOut || DateTime.Now > deadline)
+                    error = new TimeoutException("The run passed its limit of " + limit + " ms"
+                        + (closed.Count > 0 ? "; closed " + string.Join(", ", closed) : "") + ".", error);
+                deadline = DateTime.MaxValue;
                 // All forms still open are disposed so the next test starts without them.
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
                     form.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // With a limit the thread is a background one, so a body stuck without pumping cannot
+            // keep the test process alive after the run gives up on it below.
+            thread.IsBackground = limit > 0;
             thread.Start();
-            thread.Join();
+            if (limit <= 0)
+                thread.Join();
+            else if (!thread.Join((int)Math.Min((long)limit + Grace, int.MaxValue)))
+                throw new TimeoutException("The run passed its limit of " + limit + " ms and its thread did not return; it is left running in the background.");
             if (error != null)
                 throw new Exception(error.Message, error);
         }
@@ -96,13 +140,25 @@
             return Application.OpenForms.OfType<Level1>().Single(f => !f.IsDisposed);
         }
 
-        /// <summary>Lets the forms handle what is queued, for about ms milliseconds.</summary>
+        /// <summary>
+        /// Lets the forms handle what is queued, for about ms milliseconds. Within a run whose
+        /// limit has passed, it throws a TimeoutException instead.
+        /// </summary>
         public static void Pump(int ms = 100)
         {
             // DoEvents runs queued messages, including the box-closing timer, and the short sleep
             // keeps the loop from spinning hard.
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            do { Application.DoEvents(); Thread.Sleep(5); } while (DateTime.Now < end);
+            do
+            {
+                Application.DoEvents();
+                // A test that keeps pumping while it waits for something that never comes is
+                // stopped here once the run's limit has passed. Outside a limited run the deadline
+                // is MaxValue, so this never fires.
+                if (DateTime.Now > deadline)
+                    throw new TimeoutException("Pump was called after the run's limit had passed.");
+                Thread.Sleep(5);
+            } while (DateTime.Now < end);
         }
 
         public static object Get(object obj, string name)
